The layout editor sidebar is described as offering component library lookup, but today it can only show every footprint the factory knows about, grouped by category. Once KiCad footprints and custom parts pile up, finding a part means scrolling through everything. The sidebar should accept a search keyword that narrows both the flat list and the category groups to matching footprints. Matching should ignore case and cover id, name, short name and category. The keyword should be easy to clear, and it should survive a library reload. Selection highlighting and deleting custom parts must keep working while a filter is active.

The summary comment on this class promises "库查询", but nothing in the view model lets a user query the library. LoadLibrary walks every definition from the footprint factory. It builds a FootprintViewModel for each one, puts each into LibraryItems, and also puts it into a FootprintGroup keyed by category. Both collections are replaced wholesale at the end. The only input that shapes the result is the factory itself, so the sidebar always shows the whole library.

I want a SearchText property that XAML can bind a search box to, and a command that resets it. When the text changes, LibraryItems and GroupedLibraryItems should be rebuilt from the full set, keeping only entries whose id, name, short name or category contains the keyword, compared case-insensitively. An empty or whitespace keyword means no filtering, so the result is exactly what LoadLibrary produces today.

The core design choice is to separate building the library from presenting it. At the moment those two steps are fused inside LoadLibrary. I will have LoadLibrary produce a private list of entries, one per definition. Each entry holds the FootprintViewModel, the resolved group name (with the "其他" fallback already applied) and a precomputed search key. A new ApplyFilter step then turns that list into the two observable collections. Filtering never touches the factory again. It only regroups existing view model instances, which keeps each keystroke cheap and keeps the selection state stored on those instances stable.

I store the search key on the entry rather than matching against properties of FootprintViewModel. The constructor call shows that the view model receives name and short name, but the only properties this class reads back from it are Id and IsCustom. Building the key from def.Id, def.Name, def.ShortName and the group name at load time uses only values that are already in hand. I join the fields with a newline so a keyword cannot match across the boundary between two fields. string.Join treats null fields as empty, so a definition without a short name is harmless.

An alternative is to filter in the view with a CollectionView filter, or to toggle a visibility flag per item. The first moves logic into XAML that this view model exists to keep out of MainPage. The second would leave empty category headers behind in the grouped view. Rebuilding the groups in ApplyFilter uses the same case-insensitive groupMap logic as today, so a category that has no matches simply does not appear, and the groups keep first-seen order. One small difference is that the group label is taken from the first visible entry's spelling, where today it comes from the first entry overall. That only matters when categories differ by case alone.

Highlighting is the first thing that needs care. OnPendingFootprintIdChanged currently loops over LibraryItems. Once LibraryItems is filtered, a selection change made while a footprint is hidden would not reach that hidden item. When the filter is cleared, the item would then reappear with a stale IsSelected value. I will make the handler loop over the full entry list instead. The entry list starts as an empty list and is never null, so the existing null check on LibraryItems becomes unnecessary there. LoadLibrary still restores IsSelected from PendingFootprintId, so a reload keeps the visible selection as before.

Deletion is the second thing. DeleteCustomComponent looks up its target in LibraryItems with a case-insensitive id comparison. With a filter active, a custom part that is currently hidden would wrongly produce "仅支持删除用户自定义器件". The lookup should search the full entry list, so deletion depends only on whether the id exists and is custom, never on what happens to be visible. The rest of that method stays as it is. It calls the factory, removes canvas instances, reloads and reports the status.

ReloadLibrary needs no change of its own. It calls LoadLibrary, which now ends by calling ApplyFilter with the current SearchText. A reload after the component editor saves therefore keeps the user's keyword and shows the refreshed library through the same filter. The dispatch logic is unchanged: it loads directly when no Application is running, loads immediately on the main thread, queues the load otherwise, and falls back to a direct load if that throws.

For the command, a RelayCommand that sets SearchText to an empty string is enough. The generated OnSearchTextChanged partial runs ApplyFilter, so clearing and typing go through one path. I also trim the keyword before matching, so a search box holding only spaces behaves as an empty search rather than matching nothing. The SearchText field initializer does not fire the change hook. Construction therefore still produces one LoadLibrary pass, which applies the empty filter.

Take a concrete case. The library holds a resistor with id "R_0805" in category "Passive" and an LED with id "LED_5mm" and name "LED" in category "Optoelectronics". Under the present lines both always show, in two groups. Under the new lines with SearchText "led", the LED's key contains "LED", so LibraryItems holds one item and GroupedLibraryItems holds one group, "Optoelectronics". A keyword of "passive" keeps only the resistor, because the category is part of the key. A keyword of "   " trims to empty and shows both.

Now suppose PendingFootprintId becomes "R_0805" while "led" is typed. Today's loop over LibraryItems would skip the hidden resistor. The new loop over all entries marks it selected, so clearing the search shows it highlighted. Likewise, DeleteCustomComponent("LED_5mm") with the keyword "res" is decided by IsCustom, not by the part being filtered out.

A test should pin down several things. An empty keyword reproduces the full flat list and all groups. Matching ignores case and covers the id, name, short name and category fields. Groups with no matches vanish and the others keep their order. SearchText survives ReloadLibrary. Selection changes reach hidden items. Deleting a hidden custom part succeeds. Caller-visible names are unchanged: ReloadLibrary, CancelPlacement, GetFootprint and the existing commands keep their signatures. The only additions to the public surface are SearchText and the clear command.

@@ -35,7 +35,15 @@
 
     #region 集合与状态属性
 
-    /// <summary>元器件库（KiCad / 自定义 / 备用符号）</summary>
+    /// <summary>
+    /// 完整元器件库（未经搜索过滤）。每项保存 ViewModel、解析后的分组名以及用于搜索匹配的文本。
+    /// 高亮与删除查找都基于此列表，因此被搜索隐藏的项也能保持正确状态。
+    /// </summary>
+    private List<LibraryEntry> _allEntries = new();
+
+    private sealed record LibraryEntry(FootprintViewModel Item, string GroupName, string SearchKey);
+
+    /// <summary>元器件库（KiCad / 自定义 / 备用符号），按当前搜索关键字过滤后的结果</summary>
     [ObservableProperty]
     private ObservableCollection<FootprintViewModel> libraryItems = new();
 
@@ -57,8 +65,13 @@
     public ICommand LoadExampleCommand { get; private set; } = null!;
     public ICommand OpenComponentEditorCommand { get; private set; } = null!;
     public ICommand DeleteCustomComponentCommand { get; private set; } = null!;
-
-    /// <summary>元器件库按分类分组后的副本</summary>
+    public ICommand ClearSearchCommand { get; private set; } = null!;
+
+    /// <summary>库搜索关键字（匹配 Id、名称、简称、分类，忽略大小写；空白表示不过滤）</summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>元器件库按分类分组后的副本（同样按搜索关键字过滤）</summary>
     [ObservableProperty]
     private ObservableCollection<FootprintGroup> groupedLibraryItems = new();
 
@@ -169,6 +182,9 @@
         // handler ignores them.
         OpenComponentEditorCommand = new RelayCommand<string?>(componentId => OpenComponentEditor(componentId));
         DeleteCustomComponentCommand = new RelayCommand<string?>(componentId => DeleteCustomComponent(componentId));
+
+        // Clearing goes through SearchText so OnSearchTextChanged refreshes the filtered view.
+        ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
     }
 
     /// <summary>
@@ -176,14 +192,7 @@
     /// </summary>
     private void LoadLibrary()
     {
-        // New collections are filled first and assigned whole at the end, so bindings see one
-        // property change per collection instead of one per added item.
-        var items = new ObservableCollection<FootprintViewModel>();
-        var groups = new ObservableCollection<FootprintGroup>();
-        // Category keys compare case-insensitively, so "Passive" and "passive" share one group
-        // named by whichever spelling comes first. Groups keep the order in which they were first
-        // seen.
-        var groupMap = new Dictionary<string, FootprintGroup>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<LibraryEntry>();
         foreach (var def in _footprintFactory.GetAll())
         {
             var isCustom = !def.IsBuiltIn;
@@ -197,20 +206,52 @@
             // Highlighting is restored from the current pending id, so a reload keeps the visible
             // selection.
             vm.IsSelected = FootprintIdExtensions.IsSameFootprint(def.Id, PendingFootprintId);
-            items.Add(vm);
 
             // A null, empty or whitespace category goes into "其他".
             var groupName = string.IsNullOrWhiteSpace(def.Category) ? "其他" : def.Category;
-            if (!groupMap.TryGetValue(groupName, out var group))
-            {
-                group = new FootprintGroup(groupName);
-                groupMap[groupName] = group;
+
+            // Fields are joined with a newline so a keyword cannot match across two fields.
+            var searchKey = string.Join("\n", def.Id, def.Name, def.ShortName, groupName);
+            entries.Add(new LibraryEntry(vm, groupName, searchKey));
+        }
+
+        _allEntries = entries;
+        // The current keyword is kept, so a reload shows the refreshed library through the same
+        // filter.
+        ApplyFilter();
+    }
+
+    /// <summary>按 SearchText 从完整库重建 LibraryItems 与 GroupedLibraryItems</summary>
+    private void ApplyFilter()
+    {
+        var keyword = SearchText?.Trim() ?? string.Empty;
+
+        // New collections are filled first and assigned whole at the end, so bindings see one
+        // property change per collection instead of one per added item.
+        var items = new ObservableCollection<FootprintViewModel>();
+        var groups = new ObservableCollection<FootprintGroup>();
+        // Category keys compare case-insensitively, so "Passive" and "passive" share one group
+        // named by whichever visible spelling comes first. Groups keep the order in which they
+        // were first seen, and groups without matches are left out.
+        var groupMap = new Dictionary<string, FootprintGroup>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in _allEntries)
+        {
+            if (keyword.Length > 0 && !entry.SearchKey.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            items.Add(entry.Item);
+            if (!groupMap.TryGetValue(entry.GroupName, out var group))
+            {
+                group = new FootprintGroup(entry.GroupName);
+                groupMap[entry.GroupName] = group;
                 groups.Add(group);
             }
 
             // The same view model instance sits in both the flat list and its group, so IsSelected
             // changes made through LibraryItems also show in the grouped view.
-            group.Add(vm);
+            group.Add(entry.Item);
         }
 
         LibraryItems = items;
@@ -264,14 +305,18 @@
     partial void OnPendingFootprintIdChanged(string value)
     {
         // Uses the same IsSameFootprint match as LoadLibrary, so highlighting agrees after a
-        // change and after a reload.
-        if (LibraryItems != null)
-        {
-            foreach (var item in LibraryItems)
-            {
-                item.IsSelected = FootprintIdExtensions.IsSameFootprint(item.Id, value);
-            }
-        }
+        // change and after a reload. All entries are updated, including those hidden by the
+        // current search, so they show the right state once the filter is cleared.
+        foreach (var entry in _allEntries)
+        {
+            entry.Item.IsSelected = FootprintIdExtensions.IsSameFootprint(entry.Item.Id, value);
+        }
+    }
+
+    /// <summary>搜索关键字变化时重新过滤库</summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
     }
 
     #endregion
@@ -393,9 +438,12 @@
             return;
         }
 
-        // The id lookup is case-insensitive. Unknown ids and built-in items both get the same
+        // The id lookup is case-insensitive and covers the whole library, so a part hidden by the
+        // current search can still be deleted. Unknown ids and built-in items both get the same
         // "custom only" message.
-        var target = LibraryItems.FirstOrDefault(item => item.Id.Equals(componentId, StringComparison.OrdinalIgnoreCase));
+        var target = _allEntries
+            .Select(entry => entry.Item)
+            .FirstOrDefault(item => item.Id.Equals(componentId, StringComparison.OrdinalIgnoreCase));
         if (target == null || !target.IsCustom)
         {
             _mainViewModel.StatusMessage = "仅支持删除用户自定义器件";
